A result row can act on a situation that no longer holds. The force-stop button's enabled state is only re-read when the page refreshes the row. A click or key press in that gap still asks for confirmation and stops the program. So does an answer to a confirmation dialog that was overtaken while it was open. The tick box has the same gap: a value pushed outside plan choosing still reaches the session and can change what the results show. Both actions should check the phase and the item when they happen and do nothing if the row no longer qualifies.

The row exposes two actions, ticking and force-stopping, and both act on the owner's session. Today `ForceStopAsync` checks only one thing: whether the user declines the confirmation. If the user accepts, it calls `_owner.Session.ForceStopAsync(Item)` unconditionally. The command's CanExecute is `ShowForceStop`. That combines `Item.CanForceStop` with `_owner.Phase == FreeItNowPhase.Results`. But the toolkit command only re-reads it when something raises CanExecuteChanged, and per the constructor comment that is `Refresh`. Between a state change and the next `Refresh`, the button is still enabled even though `ShowForceStop` already reads false.

There are two separate stale windows in `ForceStopAsync`. The first is before the confirmation: the command can be invoked on a row whose phase or item state has moved on. The second is during the confirmation. `ConfirmForceStop` waits on the user, and a modal dialog probably keeps pumping the UI thread. So session work can finish and change `Item.State` while the question is on screen. An answer of yes to "stop this program?" then applies to an item that may already have ended or restarted, or the page may have left the results phase.

The fix is to read `ShowForceStop` again at both points and return quietly when it is false. I reuse `ShowForceStop` rather than writing a new condition because it already is the definition of "this row may be force-stopped". The button's visibility and CanExecute both use it, so the action cannot disagree with what the row shows. I do not raise `NotifyCanExecuteChanged` from inside the method. The async command probably re-raises CanExecuteChanged itself when execution finishes. Keeping that out also leaves the existing promise true: this method never updates the row itself.

The tick box has a matching gap. The setter calls `_owner.Session.SetChecked(Item, value)` whatever the phase. The box is only shown while `_owner.IsChoosing`, but a two-way binding can still push a value when the box is hidden, for example from a reused template or a row changing under the user's hand. Whether the session already refuses ticks outside choosing is something I would still have to check. The row should not rely on it, because after choosing `ShownInResults` reads `Item.IsChecked`. A late untick would silently drop a freed item from the results. So the setter calls the session only while `_owner.IsChoosing`. It still raises `OnPropertyChanged()` in every case, so the bound box re-reads `Item.IsChecked` and snaps back to what the item actually holds.

Here is a force-stop example. The phase is Results and `Item.CanForceStop` is true, so the user presses Force stop and the dialog opens. While it is open, the session probably marks the item Ended, and `CanForceStop` probably turns false with it. Under the present lines, clicking yes still calls `Session.ForceStopAsync(Item)`. Under the new lines, the second `ShowForceStop` check reads false and the method returns without calling the session. If the phase had already left Results before the press, the first check returns without even showing the dialog.

Here is a tick example. The page has moved past choosing, and the item is ticked, so `IsChecked` and `ShownInResults` are both true. A binding pushes false. Today `SetChecked(Item, false)` is called. If the session accepts it, `ShownInResults` becomes false and `IsVisible` turns false on the next refresh. With the change, the session is untouched, the change notice fires, and the getter returns true again. While choosing, behaviour is exactly as before.

The comments need to follow the change. The file header says both actions go through the owner's session and neither changes the item here. I keep that and add that both check the phase and the item at the moment they act. The constructor comment about `NotifyCanExecuteChanged` gains a sentence saying the method re-checks on its own. The comment in the setter keeps its point that the box shows what the session kept, which is still true.

Tests should pin down several cases. A force stop with `Phase` other than Results must not call `ConfirmForceStop` or the session. A confirmation answered yes after the item's state changed must not call `Session.ForceStopAsync`. A normal Results-phase force stop still confirms and calls it exactly once. Setting `IsChecked` outside choosing must leave the session's tick unchanged and still raise a change for `IsChecked`, while setting it during choosing still records the tick.

@@ -3,7 +3,9 @@
  * memory figure are worked out once, in the constructor. Every other property reads the item's
  * live state or the owner's phase each time it is read, so the owner calls Refresh after the
  * session changes and the bindings pick up the new values. Ticking an item and force-stopping it
- * both go through the owner's session; neither changes the item here.
+ * both go through the owner's session; neither changes the item here. Both check the phase and
+ * the item at the moment they act, because a binding or a key press can reach a row before
+ * Refresh has caught it up.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,7 +52,8 @@
         MemoryText = Core.Formatting.Format.Bytes(item.Group.TotalPrivateBytes);
 
         // CanExecute reads ShowForceStop, which changes with the phase, so Refresh must call
-        // NotifyCanExecuteChanged for the button to follow.
+        // NotifyCanExecuteChanged for the button to follow. Between a change and that call the
+        // button can still be pressed, so ForceStopAsync checks ShowForceStop again itself.
         ForceStopCommand = new AsyncRelayCommand(ForceStopAsync, () => ShowForceStop);
     }
 
@@ -81,9 +84,14 @@
         get => Item.IsChecked;
         set
         {
+            // A tick only counts while a plan is being chosen. Outside that phase the box is
+            // hidden, but a two-way binding can still push a value; the session is left alone
+            // then, and the change notice below puts the box back on what the item holds.
+            if (_owner.IsChoosing)
+                _owner.Session.SetChecked(Item, value);
+
             // The session records the tick, and the getter reads Item.IsChecked back, so the box
             // shows whatever the session actually kept.
-            _owner.Session.SetChecked(Item, value);
             OnPropertyChanged();
         }
     }
@@ -138,10 +146,22 @@
 
     private async Task ForceStopAsync()
     {
+        // The command can run on a row that no longer qualifies: CanExecute is only re-read when
+        // Refresh calls NotifyCanExecuteChanged, so a press can land between a phase or state
+        // change and that call. Such a run asks nothing and stops nothing.
+        if (!ShowForceStop)
+            return;
+
         // A declined confirmation does nothing. This method never updates the row itself: its
         // status changes only when Refresh is next called.
         if (!_owner.ConfirmForceStop(Text.F(Strings.Confirm_ForceStop, Name)))
             return;
+
+        // The confirmation waits on the user, and the item can end, restart or leave the results
+        // while it is open. Check again so an answer given to a stale question stops nothing.
+        if (!ShowForceStop)
+            return;
+
         await _owner.Session.ForceStopAsync(Item);
     }
 }
